Effect templates let a document name shared colours and numbers through Color_ and Float_ elements, but every entry must be written out in full. A dimmer glow or a proportionally shorter duration has to be worked out by hand and repeated, and it drifts when the first value is retuned. Let such an element take an earlier entry of the same kind through a `base` attribute, with an optional `scale` factor, while explicitly given channels or values still win. An unknown base should be logged as an error. Elements without `base` must load exactly as now.

The named value tables are the one place where an effect document can state a colour or a number once and reuse it. As things stand, each entry is isolated. A Color_ element always starts from Vector3.one and then takes whatever channels it names, and a Float_ element is parsed straight from its value attribute. Nothing lets one entry be expressed in terms of another, so two shades of one glow are two unrelated sets of numbers, and whoever retunes the first must remember to recompute the second.

I want a relation between entries that reads naturally in the XML. The override attribute already gives authors a way to refer to an earlier element by name, looked up in lowercase through dicVirtual. I follow the same convention here: `base` names an earlier entry of the same kind, matched without regard to case, and `scale` multiplies what is inherited. I could reuse override as the attribute name, but that one points into the virtual table, and giving it a second meaning would only confuse authors.

Another route would be to place the derived elements under Virtual_ and merge attributes from there. That would copy attributes but could not scale them, and scaling is the part people compute by hand. A small expression syntax inside value would be more powerful, yet it would need a parser and would change how an existing attribute is read. Two plain attributes cover the common case, proportional variants, with very little code.

The rule for precedence is that an explicit attribute is absolute. For colours this falls out of the current shape: the starting vector is chosen first and the channel attributes then overwrite parts of it, so I only need to replace the starting vector. For floats the equivalent is that a value attribute, when present, is parsed and used even if a known base exists. The scale therefore touches only inherited numbers, never those written on the element itself.

Take Color_Glow with r="0.5", which is stored as (0.5, 1, 1), followed by Color_GlowDim with base="Glow" and scale="0.5". Today the second element names no channel, so base and scale are ignored and it ends up as (1, 1, 1). With the new starting vector it becomes (0.25, 0.5, 0.5). If the same element also carries b="0.2", today's result is (1, 1, 0.2) and the new one is (0.25, 0.5, 0.2), because the explicit blue replaces the inherited one unscaled.

For numbers, take Float_Life with value="2" and then Float_Fade with base="Life" and scale="0.25". Today the missing value attribute reaches float.Parse as an empty string and throws, so the whole template fails to construct. With the base lookup in front, Float_Fade is stored as 0.5. If Float_Fade also has value="3", it is 3 both before and after, since the explicit number wins.

An unknown base needs a decision. I log an error through Debug.LogError, naming the base and the element, and then treat the element as if it had no base. A colour falls back to white plus its own channels, which is what it gets today. A float falls back to its value attribute, and if that is missing too, float.Parse throws as it does now. I prefer that to inventing a zero or a one, because a made-up duration or size would be harder to trace than a failed load.

Order matters, and I keep it simple: only entries already in the table can be found. A forward reference is therefore an unknown base, and so is an element that names itself, because the float is added only after its value is settled and the colour is, I expect, stored after its channels are read. That rules out cycles without any extra check, and chains work because a derived entry is stored as an ordinary finished value. I state the order requirement in the field comments.

Compatibility rests on the absence of `base`. Without it, the colour helper returns Vector3.one and the float path parses value exactly as before, and a stray `scale` is ignored. The only documents that could behave differently are ones that already carry a `base` attribute on these elements, where it means nothing today; I would still search the effect assets for it. The dictionaries keep their types and keys, so the lookups EffObj makes through owner.dicFloat and owner.dicColor work unchanged and simply see the derived numbers. Scale is parsed with the invariant culture, like the other numbers here.

A test should pin the two derived results above, the explicit channel and explicit value winning over a scaled base, a mixed-case base name, a two-step chain, and an omitted scale leaving the base unchanged. It should also check that an unknown colour base logs and yields white, that an unknown float base without a value still throws, and that Color_Glow with only r="0.5" remains (0.5, 1, 1). The comment that says channels without an attribute stay 1 is no longer true in every case, so it has to be reworded along with the one about a missing value.

@@ -2,7 +2,8 @@
  * Builds a reusable effect template from an XML string and later creates effects from it. The
  * constructor walks the root's children once, in document order. Virtual_ elements go into a
  * static table that EffAni override lookups read; Color_ and Float_ elements fill named value
- * tables; Option sets flags; known tags become EffObj subclasses; and Ani elements become EffAni
+ * tables, where a base attribute derives an entry from an earlier one; Option sets flags; known
+ * tags become EffObj subclasses; and Ani elements become EffAni
  * instances. The static tables are shared by all templates and are cleared before and after each
  * construction, so they hold data only for the document being parsed. CreateEff clones the effect
  * prefab, lets each object create its child, then attaches the animations.
@@ -35,10 +36,15 @@
         public static Dictionary<string, XmlElement> dicVirtual = new Dictionary<string, XmlElement>();
         public static Dictionary<string, float> dicTimeOffset = new Dictionary<string, float>();
         /// <summary>
-        /// Keyed by the lowercased name after "Color_". Channels without an attribute stay 1, so
-        /// Color_Glow with only r="0.5" stores (0.5, 1, 1).
+        /// Keyed by the lowercased name after "Color_". Without a base, channels that have no
+        /// attribute stay 1, so Color_Glow with only r="0.5" stores (0.5, 1, 1). With base="Glow"
+        /// they come from that color, which must appear earlier, multiplied by scale if given.
         /// </summary>
         public Dictionary<string, Vector3> dicColor = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// Keyed by the lowercased name after "Float_". An element without a value attribute can
+        /// name an earlier float as its base, multiplied by scale if given.
+        /// </summary>
         public Dictionary<string, float> dicFloat = new Dictionary<string, float>();
 
         public EffTemplate(string nameSet, string strEff)
@@ -85,7 +91,7 @@
                         continue;
                     }
 
-                    Vector3 color = Vector3.one;
+                    Vector3 color = ReadBaseColor(elt);
                     if (elt.HasAttribute("r"))
                     {
                         color.x = float.Parse(elt.GetAttribute("r"), System.Globalization.CultureInfo.InvariantCulture);
@@ -111,8 +117,13 @@
                         continue;
                     }
 
-					// A missing or malformed value attribute makes float.Parse throw.
-					float val = float.Parse(elt.GetAttribute("value"), System.Globalization.CultureInfo.InvariantCulture);
+					// A malformed value attribute makes float.Parse throw, and so does a missing one
+					// unless a known base supplies the number.
+					float val;
+					if (!ReadBaseFloat(elt, out val) || elt.HasAttribute("value"))
+					{
+						val = float.Parse(elt.GetAttribute("value"), System.Globalization.CultureInfo.InvariantCulture);
+					}
                     dicFloat.Add(strName, val);
                     continue;
                 }
@@ -201,6 +212,52 @@
         }
 
         /// <summary>
+        /// Returns the scaled base color of a Color_ element, or white if it has no known base.
+        /// </summary>
+        private Vector3 ReadBaseColor(XmlElement elt)
+        {
+            if (!elt.HasAttribute("base"))
+            {
+                return Vector3.one;
+            }
+            Vector3 color;
+            if (!dicColor.TryGetValue(elt.GetAttribute("base").ToLower(), out color))
+            {
+                Debug.LogError("unknown base color '" + elt.GetAttribute("base") + "' in '" + elt.Name + "'");
+                return Vector3.one;
+            }
+            return color * ReadScale(elt);
+        }
+
+        /// <summary>
+        /// Gives the scaled base number of a Float_ element; false if it has no known base.
+        /// </summary>
+        private bool ReadBaseFloat(XmlElement elt, out float val)
+        {
+            val = 0f;
+            if (!elt.HasAttribute("base"))
+            {
+                return false;
+            }
+            if (!dicFloat.TryGetValue(elt.GetAttribute("base").ToLower(), out val))
+            {
+                Debug.LogError("unknown base float '" + elt.GetAttribute("base") + "' in '" + elt.Name + "'");
+                return false;
+            }
+            val *= ReadScale(elt);
+            return true;
+        }
+
+        private static float ReadScale(XmlElement elt)
+        {
+            if (!elt.HasAttribute("scale"))
+            {
+                return 1f;
+            }
+            return float.Parse(elt.GetAttribute("scale"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Init runs before any child is created, so each CreateChild call receives an effect that
         /// is already initialized.
         /// </summary>
